Picking an event attribute from .NET code takes too many steps. The caller sets the server, the category and the single or multiple mode, runs the dialog, checks how it was closed, and only then reads the matching result property. Skipping the check means reading a result the user never confirmed. We want .NET callers to ask for one attribute, or for several, of a given server and category in one step, and get nothing back unless the user confirms. The contract that COM clients bind to must stay exactly as it is, and existing callers must be unaffected.

The contract describes a dialog that is driven through properties. Inputs go in through writable members, ShowDialog runs it, and the outcome is split over two places: the DialogResult that ShowDialog returns, and the read-only AttributeElement and AttributeElements. Nothing ties these together. AttributeElement is only marked CanBeNull, and AttributeElements is declared NotNull, so neither declaration tells a caller whether the user confirmed the choice. That knowledge lives only in the return value, which is easy to drop.

The mode is a second thing callers have to keep aligned. MultiSelect decides whether several attributes can be chosen, and the caller then has to read the singular or the plural property to match. A small mismatch there compiles without complaint. What I want is one operation for a single attribute and one for several, where the mode, the check of the result and the property that gets read cannot drift apart.

The obvious place would be two new members on the interface, but its own comment rules that out: the interface is dual, member order fixes the vtable slots, and adding members needs a new Guid. AEAttributeDialog also implements this interface, so a new member would stop it compiling until it gained an implementation. Extension methods over _AEAttributeDialog avoid both problems. They use only members the contract already has, and they work on a variable of the interface type as well as on one of the dialog class. I mark the static class ComVisible(false) to make it plain that it is for .NET callers, and CLSCompliant(false) because its signatures mention an interface that is probably marked the same way throughout.

SelectAttribute and SelectAttributes share one private helper. It assigns ServerDescriptor, CategoryId and MultiSelect, calls ShowDialog with the owner, and reports whether the result equals DialogResult.OK. The public methods then return AttributeElement or AttributeElements when that is true, and null otherwise. The owner stays optional with a null default, as it is on ShowDialog, and I carry the same CA1026 suppression over for it.

Take a dialog instance that is reused. The first run for category 5 is confirmed with one attribute; the second, for category 6, is cancelled. Today a caller that ignores the DialogResult and reads AttributeElement after the second run gets whatever the property holds, which is probably still the attribute from category 5. With SelectAttribute the second call sees DialogResult.Cancel and returns null without looking at the property. With SelectAttributes, a confirmed run returns the AttributeElements collection, and a cancelled one returns null rather than a collection whose origin is unclear.

That last point needs saying in the documentation, because AttributeElements itself is never null while the return value of SelectAttributes can be. I prefer null to an empty collection: it keeps a cancelled dialog apart from a confirmed one with nothing chosen. SelectAttribute cannot make that distinction fully, since AttributeElement may itself be null after OK, but either way the caller has no attribute to work with.

The three assigned properties stay on the dialog afterwards, just as if the caller had set them, and I document that instead of restoring them. Restoring MultiSelect could affect the results, depending on how the dialog handles that setter, which would have to be checked first. AttributeId and AttributeIds are not touched, so whatever a caller puts there still goes into the dialog. A null dialog gives ArgumentNullException from the helper. A null serverDescriptor goes to the property, whose setter probably rejects it; I assign it first, so that the category and the mode are still unchanged if it throws.

A test can use a fake _AEAttributeDialog that returns a chosen DialogResult. It should pin that OK yields the property's value, that Cancel yields null even when the fake holds an element, that MultiSelect is false for the single form and true for the plural one, and that the owner reaches ShowDialog. The comments on the contract should also point to the new methods, so that the next person who wants a convenience does not add it to the interface.

@@ -5,7 +5,8 @@
  * the sizing members. ShowDialog runs it. The read-only AttributeElement and AttributeElements
  * expose what was gathered, one attribute and a collection respectively. The System.Object and
  * common-dialog members are declared again so that COM clients holding only this interface can
- * reach them.
+ * reach them. AEAttributeDialogSelectionExtension adds single-call selection for .NET callers
+ * without touching that contract.
  */
 using System;
 using System.ComponentModel;
@@ -100,7 +101,8 @@
         /// <summary>
         /// With no InterfaceType attribute the interface is dual for COM. Member order sets the
         /// vtable slots early-bound clients rely on under this Guid, so adding or reordering
-        /// members needs a new Guid.
+        /// members needs a new Guid. Conveniences for .NET callers belong in
+        /// <see cref="AEAttributeDialogSelectionExtension"/> instead.
         /// </summary>
         [Description("Resets the properties of a common dialog to their default values.")]
         void Reset();
@@ -212,7 +214,8 @@
         }
 
         /// <summary>
-        /// Marked CanBeNull, so callers check it before use.
+        /// Marked CanBeNull, so callers check it before use. It does not tell how the dialog was
+        /// closed; the result of ShowDialog does.
         /// </summary>
         [CanBeNull]
         AEAttributeElement AttributeElement
@@ -234,4 +237,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Single-call selection for .NET callers. The server, category and MultiSelect values stay set
+    /// on the dialog afterwards; AttributeId and AttributeIds are left as the caller set them.
+    /// </summary>
+    [ComVisible(false)]
+    [System.CLSCompliant(false)]
+    public static class AEAttributeDialogSelectionExtension
+    {
+        /// <summary>
+        /// Lets the user select one attribute. Returns null unless the dialog is closed with OK.
+        /// </summary>
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+        public static AEAttributeElement SelectAttribute([NotNull] this _AEAttributeDialog dialog,
+            [NotNull] ServerDescriptor serverDescriptor, int categoryId, [CanBeNull] IWin32Window owner = null)
+        {
+            return Run(dialog, serverDescriptor, categoryId, false, owner) ? dialog.AttributeElement : null;
+        }
+
+        /// <summary>
+        /// Lets the user select several attributes. Unlike AttributeElements, the returned value is
+        /// null when the dialog is not closed with OK.
+        /// </summary>
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
+        public static AEAttributeElementCollection SelectAttributes([NotNull] this _AEAttributeDialog dialog,
+            [NotNull] ServerDescriptor serverDescriptor, int categoryId, [CanBeNull] IWin32Window owner = null)
+        {
+            return Run(dialog, serverDescriptor, categoryId, true, owner) ? dialog.AttributeElements : null;
+        }
+
+        private static bool Run(_AEAttributeDialog dialog, ServerDescriptor serverDescriptor, int categoryId,
+            bool multiSelect, IWin32Window owner)
+        {
+            if (dialog == null)
+                throw new ArgumentNullException("dialog");
+
+            dialog.ServerDescriptor = serverDescriptor;
+            dialog.CategoryId = categoryId;
+            dialog.MultiSelect = multiSelect;
+            return dialog.ShowDialog(owner) == DialogResult.OK;
+        }
+    }
 }
